Recalculating a project's resourcing summary mishandles rows without allocated hours. A stored row at zero hours whose estimate has since gained hours is updated and then deleted in the same run, so the rate or staff member disappears from the saved summary although the caller still gets the row back. An estimate with no hours is stored as a zero row, removed by the next run and stored again by the one after. Rows that have gained hours should survive, and rows without hours should be neither stored nor returned, so that saved and returned summaries agree.

The recalculation collects the rows for rates and for staff into filtered, calls DeleteUnallocatedRecords, and returns filtered. The order matters, because the rows in filtered have already been through Upsert by then, and Upsert only tracks its work on the context. The comment at its end says so: nothing is saved in that method. The delete step therefore runs while the new figures exist in memory and the old ones are still in the table.

DeleteUnallocatedRecords starts from a query for rows of the project whose AllocatedHours equals 0.0M. That comparison runs in the database, so it sees the stored hours and not the ones Upsert has just assigned to currentLine. The context then presumably hands back the very entity that was updated, since that is how a tracking context resolves a row it already holds. The final loop removes everything in the list without looking at the hours again.

Take a stored row at 0 hours whose estimate now sums to 40. Upsert matches it, takes it out of currentRows and sets AllocatedHours to 40. The delete query still finds 0 in the table, so the row is collected and removed. The caller receives a row with 40 hours, and after saving there is no such row. With the new behaviour the query still collects it, but its tracked hours are 40, so it is dropped from the removal list and the saved table ends up with 40 as well.

The opposite direction is wrong too. If a row is stored at 40 and the incoming line is 0, Upsert writes 0 to the entity, the delete query sees 40 and leaves it, and a zero row is saved. The next run finds it and deletes it. If the estimate is still there with no hours, the run after that finds no match and adds the row again. The stored state then depends on how many times the calculation has run, which is no property for a summary to have.

I want each half settled where the information is. Upsert knows the incoming hours, so it is the place to refuse a line at 0.0M. Skipping such a line before the match is enough: any stored row for it stays in currentRows, and the loop at the end of the method already removes whatever is left there. A new line without hours is simply never added. In the 40 to 0 case the row now goes in the same run, and repeated runs on a zero estimate all leave nothing behind.

The delete step still needs its own correction, because skipping zero lines does nothing for rows already stored at 0 that come back with hours. I keep the database condition as a cheap first selection and then check AllocatedHours again on the materialised entities. Dropping the zero-hours query altogether is tempting now that Upsert refuses such lines, but old zero rows may already be in the table, and a project for which the calculation never reaches Upsert would keep them. Running the delete step before the calculations would also avoid the stale read, but then Upsert would most likely meet the same rows again in a deleted state and update entities that are about to vanish. Saving between the two steps would hand this class a decision that belongs to the unit of work.

Once the zero-hours rows are filtered in memory, they can no longer be composed with the other two conditions into one database query. Each part becomes a list, and the unions happen in memory. The rate and staff conditions keep their exact meaning: a row whose rate or staff member is not in the supplied list is removed whatever its hours, and a null list still skips its part. The null check around the staff union goes, since the list it would guard is always assigned by that point. The cost is up to three queries instead of one, each limited to a single organisation and project, which I find acceptable.

The check stays an equality with zero in both places. A negative sum, odd as it would be, is treated as it is today. Union also keeps a row that qualifies on two grounds from appearing twice, provided the context returns the same instance for both queries.

Callers will notice one thing: a line without hours no longer appears in the list that Upsert returns, and so not in the recalculated summary either. That follows from returning only what is stored. DatabaseUnitOfWork registers this repository by its constructor, which keeps its signature, as do the public methods.

A test should store a row at 0, recalculate with 40 hours, save, and expect one row with 40. A second should go from 40 to 0 and expect no row and an empty result, then recalculate twice more and expect the same each time. A third should put a rate outside the allocated list with non-zero hours and confirm that it is still deleted. These need a context that really separates stored from tracked values, because a plain in-memory list would hide the first fault.

@@ -69,7 +69,9 @@
                 filtered.AddRange(assigned);
             }
 
-            //delete all un-allocated rates from the database before returning
+            // Delete the stored rows that no longer belong to an estimated rate or staff member, and
+            // those without hours. The rows calculated above are not saved yet, so the delete step
+            // has to judge them by their new hours and not by the stored ones.
             unitOfWork.ProjectResourcingSummaries.DeleteUnallocatedRecords(organisationId, projectId, unAllocatedRates, allocatedStaff);
 
             return filtered;
@@ -254,7 +256,9 @@
         }
 
         /// <summary>
-        /// Either updates existing ProjectResourcingSumamry entries for the provided rate/ staff id's, or adds a new entry if one does not exist
+        /// Either updates existing ProjectResourcingSumamry entries for the provided rate/ staff id's, or adds a new entry if one does not exist.
+        /// Lines without allocated hours are not stored: an existing entry for such a line is deleted,
+        /// and the line is left out of the returned list
         /// </summary>
         /// <param name="organisationId">organisation in scope</param>
         /// <param name="projectId">project in scope</param>
@@ -287,6 +291,13 @@
 
             foreach (ProjectResourcingSummary newLine in summaryLines)
             {
+                // A line without hours is neither stored nor returned. Skipping it before the match
+                // leaves any stored row for it in currentRows, so that row is deleted below.
+                if (newLine.AllocatedHours == 0.0M)
+                {
+                    continue;
+                }
+
                 // A match needs rate, project and staff to be equal. In rate mode StaffId is null
                 // on both sides.
                 ProjectResourcingSummary currentLine = currentRows.Where(s => s.RateId == newLine.RateId && s.ProjectId == newLine.ProjectId && s.StaffId == newLine.StaffId).FirstOrDefault();
@@ -296,6 +307,9 @@
                     // Removing the row here keeps it from being deleted in the loop below, and
                     // stops a second line from matching the same row.
                     currentRows.Remove(currentLine);
+
+                    // Until the context is saved the new values exist on the tracked entity only, and
+                    // a query that filters on hours still compares the old ones.
                     currentLine.PercentUtilisation = newLine.PercentUtilisation;
                     currentLine.AllocatedHours = newLine.AllocatedHours;
 
@@ -312,8 +326,8 @@
                 }
             }
 
-            // Stored rows with no incoming line are removed. Add and Remove are only tracked on
-            // the context; nothing is saved in this method.
+            // Stored rows with no incoming line, or whose incoming line has no hours, are removed.
+            // Add and Remove are only tracked on the context; nothing is saved in this method.
             foreach (ProjectResourcingSummary eachCurrentLine in currentRows)
             {
                 db.ProjectResourcingSummaries.Remove(eachCurrentLine);
@@ -406,31 +420,30 @@
         public void DeleteUnallocatedRecords(long organisationId, long projectId, List<long> allocatedRateIds, List<long> allocatedStaffIds)
         {
             // Rows with zero allocated hours are always removed for the project, whatever the
-            // lists contain.
-            IQueryable<ProjectResourcingSummary> toRemove = db.ProjectResourcingSummaries.Where(r => r.OrganisationId == organisationId && r.ProjectId == projectId && r.AllocatedHours == 0.0M);
+            // lists contain. The query can only compare the stored hours, which are out of date
+            // for a row that Upsert has changed and that is not saved yet. The hours on the
+            // tracked entity decide, so a row that has gained hours is kept.
+            List<ProjectResourcingSummary> finalToRemove = db.ProjectResourcingSummaries.Where(r => r.OrganisationId == organisationId && r.ProjectId == projectId && r.AllocatedHours == 0.0M).ToList();
+            finalToRemove.RemoveAll(r => r.AllocatedHours != 0.0M);
+
             if (allocatedRateIds != null)
             {
                 // Rate-only rows whose rate is not in the list are removed, and an empty list
                 // removes all of them.
-                IQueryable<ProjectResourcingSummary> toRemoveRates = db.ProjectResourcingSummaries.Where(r => r.OrganisationId == organisationId && r.ProjectId == projectId && r.RateId != null && r.StaffId == null && allocatedRateIds.Contains(r.RateId.Value) == false);
-                toRemove = toRemove.Union(toRemoveRates);
+                List<ProjectResourcingSummary> toRemoveRates = db.ProjectResourcingSummaries.Where(r => r.OrganisationId == organisationId && r.ProjectId == projectId && r.RateId != null && r.StaffId == null && allocatedRateIds.Contains(r.RateId.Value) == false).ToList();
+                finalToRemove = finalToRemove.Union(toRemoveRates).ToList();
             }
 
             if (allocatedStaffIds != null)
             {
                 // Staff rows whose staff member is not in the list are removed. The rate is not
                 // checked.
-                IQueryable<ProjectResourcingSummary> toRemoveStaff = db.ProjectResourcingSummaries.Where(r => r.OrganisationId == organisationId && r.ProjectId == projectId && r.StaffId != null && allocatedStaffIds.Contains(r.StaffId.Value) == false);
-
-                if (toRemove != null)
-                {
-                    toRemove = toRemove.Union(toRemoveStaff);
-                }
-            }
-
-            // The results are materialised before removing, so the query is not enumerated while
-            // the set changes.
-            List<ProjectResourcingSummary> finalToRemove = toRemove.ToList();
+                List<ProjectResourcingSummary> toRemoveStaff = db.ProjectResourcingSummaries.Where(r => r.OrganisationId == organisationId && r.ProjectId == projectId && r.StaffId != null && allocatedStaffIds.Contains(r.StaffId.Value) == false).ToList();
+                finalToRemove = finalToRemove.Union(toRemoveStaff).ToList();
+            }
+
+            // The results are all materialised by now, so no query is enumerated while the set
+            // changes.
             foreach (ProjectResourcingSummary eachToRemove in finalToRemove)
             {
                 db.ProjectResourcingSummaries.Remove(eachToRemove);
